When the developer-mode check in the welcome flow fails, the failure is swallowed without a trace. Also, when the user's SID cannot be resolved at all, the check gives up instead of reading the current user's registry hive. Failures should be logged, and a missing SID should fall back to the current user.

After the welcome page closes, `MyWelcomeScreen_Closed` reads `DeveloperMode` to decide whether to show the analytics-consent page. Every failure lands in a bare `catch { }`. Two failures are ordinary, not exceptional. When `GetCurrentUserSID` finds no rows it returns null, `currentUserSID.CompareTo("")` throws a NullReferenceException, and the HKEY_CURRENT_USER fallback meant for exactly this case is never tried. When the key is missing, `Registry.GetValue` returns null and the `(int)` unbox throws. Both end in developer mode off, and nothing reaches the trace log. That makes a wrong page choice impossible to diagnose. `GetCurrentUserSID` has the same blind spot: its catch turns any WMI or account-translation failure into "" silently.

I test the SID with `string.IsNullOrEmpty`, so both null and "" take the HKEY_CURRENT_USER branch the code already has. I also read the registry value into an object and check that it is an int before using it. A missing key or a value of another type then becomes a logged warning with developer mode left at zero, rather than an exception. Genuine failures from `Registry.GetValue`, such as security or I/O errors, still reach the catch, which now records the message with `Trace.TraceError`. I keep `Trace` because it is how the rest of the window already logs. I keep the catch itself so a registry problem never blocks the page flow.

Here are two examples. With no WMI rows and `DeveloperMode` = 1 under HKEY_CURRENT_USER, the current code throws on the null SID, keeps 0 and shows the analytics page. The new code reads the current user's hive, gets 1 and goes straight to the install page. With the key absent, the current code silently shows the analytics page. The new code also shows it, but logs a warning naming the key path and "missing key".

A resolved SID with a present int value behaves exactly as before. `GetCurrentUserSID` still returns "" on exceptions and null on no rows, as its summary says. Its catch now only adds a warning. The two comments describing the old throwing behaviour need rewording. Tests should pin down the null-SID fallback and that a non-int value leaves developer mode off.

@@ -413,8 +413,8 @@
 
         void MyWelcomeScreen_Closed()
         {
-            // Zero means the consent page is shown. Every failure keeps zero: a missing key gives
-            // null and the int cast throws, and a non-integer value also fails the cast.
+            // Zero means the consent page is shown. Every failure keeps zero: a missing key or a
+            // non-integer value is logged as a warning, and any other failure is logged as an error.
             int developerModeOnAction = 0;
 
             // Read windows registry to confirm whether developer mode is enabled or not.
@@ -424,9 +424,9 @@
                 // the process runs under a different account.
                 string keyPath;
                 string currentUserSID = GetCurrentUserSID();
-                // When WMI returns no rows, GetCurrentUserSID returns null. CompareTo then throws,
-                // and developer mode stays off.
-                if (currentUserSID.CompareTo("") != 0)
+                // When WMI returns no rows (null) or the SID cannot be resolved (""), the current
+                // user's hive is read instead.
+                if (!string.IsNullOrEmpty(currentUserSID))
                 {
                     // Use HKEY_USERS path for both Win7 / Win10 to make compatible
                     keyPath = @"HKEY_USERS\" + currentUserSID + @"\SOFTWARE\Calbelia\FenleRix";
@@ -436,9 +436,21 @@
                     keyPath = @"HKEY_CURRENT_USER\SOFTWARE\Calbelia\FenleRix";
                 }
                 string valueName = "DeveloperMode";
-                developerModeOnAction = (int)Registry.GetValue(keyPath, valueName, 0);
-            }
-            catch { }
+                object developerModeValue = Registry.GetValue(keyPath, valueName, 0);
+                if (developerModeValue is int)
+                {
+                    developerModeOnAction = (int)developerModeValue;
+                }
+                else
+                {
+                    Trace.TraceWarning("DeveloperMode not read from {0}: {1}", keyPath,
+                        developerModeValue == null ? "missing key" : "unexpected value type " + developerModeValue.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to read DeveloperMode setting: {0}", ex.Message);
+            }
 
             // Any nonzero value skips the analytics-consent page.
             if (developerModeOnAction == 0)
@@ -568,8 +580,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not resolve current user SID: {0}", ex.Message);
                 SID = "";
             }
             return SID;
